CollapseAll, ExpandAll, FadeAll and DarkenAll are almost the same method written out four times: they differ only in what is done to each state. The closing refresh of the view and the observers is also repeated word for word in CollapseFaded and ExpandDarkened. Anyone who changes how a bulk operation walks the states or announces its result has to find and match every copy, and a missed one leaves the menus behaving differently. Please remove this duplication. Behaviour must stay exactly as it is, including when a refresh happens and in what order.

I start with what the four bulk methods do. Each asks GetChildNodes for the child list, returns if that list is null, walks it, casts every entry to StateNodeInfo and acts on the ones where the cast succeeds. After the loop each one calls Init on this node, then m_oObserver.Notify, then m_oSubject.Update. The only real difference between them is one statement inside the loop.

That statement is CollapseAllTriggers in the first method, ExpandAllTriggers in the second, AddFadedNode in the third and RemoveFadedNode in the fourth. Everything around it is scaffolding of about twenty lines, so the part worth reading is buried. Someone comparing FadeAll with DarkenAll has to check every line to be sure that nothing else differs.

The refresh at the end is copied more widely than the loop. The same three calls, with the same arguments and the same comments, also stand under the bOneModified check in CollapseFaded and again in ExpandDarkened. That makes six copies of a sequence whose order probably matters, since Init rebuilds this node's view before anything else is told about the XML. Six copies are six chances for that order to drift.

I want two small private helpers, because there are two separate repetitions. ChangeAllStates takes the per-state operation and owns the walk as well as the refresh that follows it. RefreshViewAndObservers owns only the three closing calls. The first uses the second, and the two conditional methods use the second directly. Each repeated decision then has one home, and the names say what the callers rely on.

I consider sharing only the refresh and leaving the loops alone. It would be a smaller step, but four identical walks with identical null handling would remain, and they are the larger part of the repetition. I also consider one method with a flag or an enum to choose the operation. That trades the copies for a switch which has to grow with each new operation, and the call sites would say less than they do with the operation written in place.

For the operation itself I use Action of StateNodeInfo from the standard library, with anonymous methods at the call sites. System is already imported by the file, so no new import is needed. I prefer the delegate keyword to lambda syntax because it asks less of the compiler version, and I do not know from these lines which version the project builds with. Nothing is captured either: each anonymous method works only on the state it is handed.

CollapseFaded and ExpandDarkened should not go through ChangeAllStates. Their refresh depends on bOneModified, and the comment above the check in CollapseFaded says outright that calls which change nothing must not trigger rebuilds. ChangeAllStates refreshes whenever there is a child list at all. Bending it to report whether something changed would complicate the four simple users for the sake of two different ones, so those two only share the refresh and keep their own check around it.

Take a list of three states and a call to CollapseAll. Under the present lines CollapseAllTriggers runs three times, then Init, Notify and Update run once each, in that order. Under the new lines the anonymous method is invoked three times and calls CollapseAllTriggers each time, after which RefreshViewAndObservers makes the same three calls once each. The refresh sits after the loop and not inside it, so it does not become three refreshes.

The boundary cases come out the same. If GetChildNodes returns null, ExpandAll returns today before touching anything, and the shared walk does likewise: zero operations and zero refreshes. If it returns an empty list, the loop does nothing and the refresh still runs once, today and afterwards. That second case may look wasteful, but skipping it would be a change in behaviour, and this work is not the place for one.

Entries that are not StateNodeInfo objects need the same care. The cast with as yields null for them and the present loops pass over them quietly. The shared loop keeps that cast and that check, so the operation never receives null and the anonymous methods need no guard of their own. FadeAll and DarkenAll also read AttachedXmlNode from the state they are acting on and pass it along, and I keep that argument exactly as it is.

For the conditional pair, suppose bOneModified is false when the loop in ExpandDarkened ends. Today the block is skipped and none of the three calls happen, and the same holds afterwards because the check itself does not move. If it is true, Init, Notify and Update run once each, now through the helper. The arguments match too: the helper is an instance method on the same node, so m_niParent, AttachedXmlNode and m_nCookie are the same fields and properties read at the same moment.

One detail deserves attention in the refresh. Notify and Update each receive their own new, empty list of ModifiedDataHints. I could build one list and pass it to both, but a receiver might keep or fill the list it is given, and I would have to check that first. Two separate lists cost nothing and keep the receivers as independent as they are now, so the helper creates both.

From the callers' side nothing moves. The state engine editor control calls all six methods without arguments and uses no result, and their signatures and accessibility stay put. Both helpers are private, so they add nothing to what other classes can reach. The summary above CollapseAll, which promises one refresh of the view and the observers after all states are collapsed, remains true. An exception thrown by an operation still leaves the method before the refresh, just as it does now.

A test should pin down the counts and the order, not the helpers. With a recording observer and subject and two or three states, each of the four bulk methods should act on every state and then produce exactly one Notify followed by one Update. With an empty child list there should still be one of each. For the conditional pair, a run that modifies no state should produce none and a run that modifies two should produce one of each. Those checks should hold before and after this work alike.

@@ -670,6 +670,15 @@
 		/// </summary>
 		public void CollapseAll()
 		{
+			ChangeAllStates(delegate(StateNodeInfo iLenodStateNodeInfoN) { iLenodStateNodeInfoN.CollapseAllTriggers(); });
+		}
+
+		/// <summary>
+		/// Runs dChange on every child state, then refreshes once. Without a child list nothing
+		/// happens; an empty list still causes the refresh.
+		/// </summary>
+		private void ChangeAllStates(Action<StateNodeInfo> dChange)
+		{
 			List<NormalNodeInfo> iLenodlStatesList = GetChildNodes();
 
 			if (iLenodlStatesList == null)
@@ -680,9 +689,17 @@
 				StateNodeInfo iLenodStateNodeInfoN = nniStateNodeN as StateNodeInfo;
 
 				if (iLenodStateNodeInfoN != null)
-					iLenodStateNodeInfoN.CollapseAllTriggers();
-			}
-
+					dChange(iLenodStateNodeInfoN);
+			}
+
+			RefreshViewAndObservers();
+		}
+
+		/// <summary>
+		/// Rebuilds the view first, then announces the modified XML to the observer and the subject.
+		/// </summary>
+		private void RefreshViewAndObservers()
+		{
 			// Reinit the view.
 			Init(m_niParent, AttachedXmlNode, m_oSubject, m_oObserver);
 
@@ -695,27 +712,7 @@
 
 		public void ExpandAll()
 		{
-			List<NormalNodeInfo> iLenodlStatesList = GetChildNodes();
-
-			if (iLenodlStatesList == null)
-				return;
-
-			foreach (NormalNodeInfo nniStateNodeN in iLenodlStatesList)
-			{
-				StateNodeInfo iLenodStateNodeInfoN = nniStateNodeN as StateNodeInfo;
-
-				if (iLenodStateNodeInfoN != null)
-					iLenodStateNodeInfoN.ExpandAllTriggers();
-			}
-
-			// Reinit the view.
-			Init(m_niParent, AttachedXmlNode, m_oSubject, m_oObserver);
-
-			// Notay all other observers that the XML is modified.
-			m_oObserver.Notify(AttachedXmlNode, false, m_nCookie, new List<DataUtils.ModifiedDataHints>());
-
-			// Update all observers that the XML is modified
-			m_oSubject.Update(AttachedXmlNode, new List<DataUtils.ModifiedDataHints>());
+			ChangeAllStates(delegate(StateNodeInfo iLenodStateNodeInfoN) { iLenodStateNodeInfoN.ExpandAllTriggers(); });
 		}
 
 		/// <summary>
@@ -723,52 +720,12 @@
 		/// </summary>
 		public void FadeAll()
 		{
-			List<NormalNodeInfo> iLenodlStatesList = GetChildNodes();
-
-			if (iLenodlStatesList == null)
-				return;
-
-			foreach (NormalNodeInfo nniStateNodeN in iLenodlStatesList)
-			{
-				StateNodeInfo iLenodStateNodeInfoN = nniStateNodeN as StateNodeInfo;
-
-				if (iLenodStateNodeInfoN != null)
-					iLenodStateNodeInfoN.AddFadedNode(iLenodStateNodeInfoN.AttachedXmlNode);
-			}
-
-			// Reinit the view.
-			Init(m_niParent, AttachedXmlNode, m_oSubject, m_oObserver);
-
-			// Notay all other observers that the XML is modified.
-			m_oObserver.Notify(AttachedXmlNode, false, m_nCookie, new List<DataUtils.ModifiedDataHints>());
-
-			// Update all observers that the XML is modified
-			m_oSubject.Update(AttachedXmlNode, new List<DataUtils.ModifiedDataHints>());
+			ChangeAllStates(delegate(StateNodeInfo iLenodStateNodeInfoN) { iLenodStateNodeInfoN.AddFadedNode(iLenodStateNodeInfoN.AttachedXmlNode); });
 		}
 
 		public void DarkenAll()
 		{
-			List<NormalNodeInfo> iLenodlStatesList = GetChildNodes();
-
-			if (iLenodlStatesList == null)
-				return;
-
-			foreach (NormalNodeInfo nniStateNodeN in iLenodlStatesList)
-			{
-				StateNodeInfo iLenodStateNodeInfoN = nniStateNodeN as StateNodeInfo;
-
-				if (iLenodStateNodeInfoN != null)
-					iLenodStateNodeInfoN.RemoveFadedNode(iLenodStateNodeInfoN.AttachedXmlNode);
-			}
-
-			// Reinit the view.
-			Init(m_niParent, AttachedXmlNode, m_oSubject, m_oObserver);
-
-			// Notay all other observers that the XML is modified.
-			m_oObserver.Notify(AttachedXmlNode, false, m_nCookie, new List<DataUtils.ModifiedDataHints>());
-
-			// Update all observers that the XML is modified
-			m_oSubject.Update(AttachedXmlNode, new List<DataUtils.ModifiedDataHints>());
+			ChangeAllStates(delegate(StateNodeInfo iLenodStateNodeInfoN) { iLenodStateNodeInfoN.RemoveFadedNode(iLenodStateNodeInfoN.AttachedXmlNode); });
 		}
 
 		internal void CollapseFaded()
@@ -804,14 +761,7 @@
 			// rebuilds.
 			if (bOneModified)
 			{
-				// Reinit the view.
-				Init(m_niParent, AttachedXmlNode, m_oSubject, m_oObserver);
-
-				// Notay all other observers that the XML is modified.
-				m_oObserver.Notify(AttachedXmlNode, false, m_nCookie, new List<DataUtils.ModifiedDataHints>());
-
-				// Update all observers that the XML is modified
-				m_oSubject.Update(AttachedXmlNode, new List<DataUtils.ModifiedDataHints>());
+				RefreshViewAndObservers();
 			}
 		}
 
@@ -845,14 +795,7 @@
 
 			if (bOneModified)
 			{
-				// Reinit the view.
-				Init(m_niParent, AttachedXmlNode, m_oSubject, m_oObserver);
-
-				// Notay all other observers that the XML is modified.
-				m_oObserver.Notify(AttachedXmlNode, false, m_nCookie, new List<DataUtils.ModifiedDataHints>());
-
-				// Update all observers that the XML is modified
-				m_oSubject.Update(AttachedXmlNode, new List<DataUtils.ModifiedDataHints>());
+				RefreshViewAndObservers();
 			}
 		}
 
